The language helpers do not agree on which languages are available. The count that decides whether a language switch is offered asks a different source than the code that picks the first language or cycles to the next one. Each of them also repeats its own scan of the enum with its own exclusions. When no language is allowed, cycling hands a null name to localization and only logs a parse error. Picking the first language, by contrast, returns English. Counting, picking and cycling should all work from one consistent set of allowed languages, and cycling should end on the same default as picking when nothing is allowed.

Today four places decide which languages are real and allowed. GetAllowedLanguagesCount walks Enum.GetValues, skips None and All, and asks GlobalSetup.IsLanguageAllowed. GetFirstAllowedLanguage runs the same walk but asks LanguageConfig.IsLanguageAllowed. ChangeLanguage runs it twice more, also against LanguageConfig: once to find the next allowed language above LanguageConfig.CurrentLanguage, and once to wrap around to the first allowed one. The exclusions are written out four times, and the source of truth is not the same in all of them.

The mismatch has a visible effect. The custom language button compares GetAllowedLanguagesCount against 2 and 1 to decide how to present itself, and then calls ChangeLanguage() to cycle. If GlobalSetup and LanguageConfig ever disagree about a language, the button's idea of how many languages there are differs from the set it actually cycles through. It could then show a switch that has nowhere to go, or hide one that would work. GlobalSetup.IsLanguageAllowed is probably a thin wrapper over the same configuration, but nothing here guarantees it, and the cycling code is what users actually experience.

The second gap is the empty case. If no language is allowed, both loops in ChangeLanguage leave language null. Localization.language is then set to null, and Enum.Parse throws ArgumentNullException. That error is caught and logged, CurrentLanguage stays as it was, and the callback still runs with localization pointing at nothing. GetFirstAllowedLanguage handles the same situation by returning "English". Two helpers in the same class answer the same question differently.

My plan is one public method that returns the allowed languages as a List<Language>. It filters out None and All, asks LanguageConfig.IsLanguageAllowed, and keeps the order Enum.GetValues gives, which is the order of the underlying enum values. The count becomes the list's Count. The first allowed language becomes element zero, or the default name when the list is empty. I choose LanguageConfig over GlobalSetup because three of the four places already use it, including both that actually change the language. The count should describe what cycling will do.

The cycling logic moves into its own method that takes the current language and returns the name to switch to. It returns the first list entry whose enum value is greater than the current one, and otherwise the first entry. That is exactly what the two existing loops do, because the list preserves enum order. When the list is empty it returns the same default name that GetFirstAllowedLanguage uses. I put "English" into one private constant so the two can never drift apart. ChangeLanguage then reduces to a single call when no name is given, and the Array local is no longer needed.

I also considered keeping the loops inline and only swapping GlobalSetup for LanguageConfig in the count. That fixes the mismatch but leaves four copies of the filter. The next change to what counts as a selectable language would have to find all of them again. A single list also helps callers who may want to build a language menu instead of stepping through it. Keeping the helpers as small public methods on the existing static class fits how the rest of the file is organised.

Take an example where LanguageConfig allows English, Russian and Latvian, and the current language is Russian. The old first loop finds the first allowed language with a greater enum value than Russian. The new method walks the list and returns the same entry. If the current language is the highest allowed one, the old code falls through to the wrap-around loop and picks the first allowed language, and the new code returns allowed[0]. Both give the same name. If the current language is None or is not allowed, the comparison against enum values works the same way as before, since no membership test against the list is involved.

In the empty example nothing is allowed. Under the old code, Localization.language becomes null, an ArgumentNullException is logged, and CurrentLanguage and CurrentAudioLanguage are untouched. Under the new code, Localization.language becomes "English", Enum.Parse succeeds, and SetLanguage(English) runs through the AudioFallback loop as usual. This is a behaviour change the task asks for. It matches what GetFirstAllowedLanguage already promises. It also matches what startup probably does, since it parses Localization.language with no guard.

Callers keep their names and signatures. GetAllowedLanguagesCount still returns an int, GetFirstAllowedLanguage a string, and ChangeLanguage keeps its optional string parameter. An explicit name, as the per-language button passes, is still used as given without checking it against the allowed list. Its result can differ only where GlobalSetup and LanguageConfig disagree, and that difference is the point of the task. In the filter I test None and All before asking IsLanguageAllowed. This is harmless, and it avoids asking configuration about pseudo-languages.

Two comments have to follow. The file header should say that counting, picking and cycling share one allowed set drawn from LanguageConfig. The comment above the Enum.Parse try block currently says null occurs when no language is allowed. After this change, that no longer happens, because ChangeLanguage only sees a null name when the caller omits it and it is replaced before parsing. The comment should instead say that the failures it guards against are an unknown name or a name in the wrong case, which can only arrive from a caller. The rest of that comment still holds: Localization.language is set first and the callback still runs.

Edge cases to keep in mind: a single allowed language cycles to itself, exactly as before, because the wrap-around returns the only entry. A current language above every allowed one wraps to the first entry. Enum values that are not declared in order are still handled, because GetValues sorts by underlying value and the comparison uses the same values. The AudioFallback walk in SetLanguage is not part of this task and stays as it is.

A test should pin down several things. The count equals the length of the list. GetFirstAllowedLanguage returns the list's first name, or "English" when the list is empty. ChangeLanguage() steps through the allowed languages in enum order and wraps from the last to the first. With nothing allowed, ChangeLanguage() leaves Localization.language at "English" and sets CurrentLanguage to English instead of logging an error.

@@ -1,5 +1,7 @@
 /*
- * Holds short language codes and the code that counts, picks and switches the active language.
+ * Holds short language codes and the code that lists, counts, picks and switches the active language.
+ * Listing, counting, picking and switching all rest on the same allowed languages: those that
+ * LanguageConfig allows, without None and All, in the order of their underlying enum values.
  * ChangeLanguage settles on a language name, passes it to Localization and parses it for
  * SetLanguage. SetLanguage sets the text language and follows AudioFallback to an audio language.
  * UpdateLanguageCallback is then invoked.
@@ -21,29 +23,37 @@
         { Language.Korean,      "ko" },
     };
 
+    // Language name used when no language is allowed at all.
+    const string DefaultLanguageName = "English";
+
+    // The languages that can be picked or switched to: allowed by LanguageConfig, real languages
+    // only (None and All are excluded), in the order of their underlying enum values, which is
+    // the order Enum.GetValues returns them in.
+    public static List<Language> GetAllowedLanguages()
+    {
+        List<Language> allowed = new List<Language>();
+        foreach (Language lang in Enum.GetValues(typeof(Language)))
+        {
+            if (lang != Language.None && lang != Language.All && LanguageConfig.IsLanguageAllowed(lang))
+                allowed.Add(lang);
+        }
+
+        return allowed;
+    }
+
     public static int GetAllowedLanguagesCount()
     {
-        int count = 0;
-        foreach (Language lang in Enum.GetValues(typeof(Language)))
-        {
-            // None and All are excluded, so only real languages are counted.
-            if (GlobalSetup.IsLanguageAllowed(lang) && lang != Language.None && lang != Language.All)
-                count++;
-        }
-
-        return count;
+        return GetAllowedLanguages().Count;
     }
 
     public static string GetFirstAllowedLanguage()
     {
-        foreach (Language lang in Enum.GetValues(typeof(Language)))
-        {
-            if (LanguageConfig.IsLanguageAllowed(lang) && lang != Language.None && lang != Language.All)
-                return lang.ToString();
-        }
+        List<Language> allowed = GetAllowedLanguages();
+        if (allowed.Count > 0)
+            return allowed[0].ToString();
 
         // Returned when no language is allowed.
-        return "English";
+        return DefaultLanguageName;
     }
 
     public static void SetLanguage(Language lang)
@@ -61,44 +71,37 @@
 
     public static Action UpdateLanguageCallback;
 
+    // Name of the first allowed language whose enum value is greater than current. When there is
+    // none, the first allowed language is taken, so cycling wraps around. When no language is
+    // allowed, the same default as GetFirstAllowedLanguage is returned.
+    public static string GetNextAllowedLanguage(Language current)
+    {
+        List<Language> allowed = GetAllowedLanguages();
+        if (allowed.Count == 0)
+            return DefaultLanguageName;
+
+        foreach (Language lang in allowed)
+        {
+            if (lang > current)
+                return lang.ToString();
+        }
+
+        return allowed[0].ToString();
+    }
+
 	// If language is null take the next allowed automatically
     public static void ChangeLanguage(string language = null)
     {
-		Array arr = Enum.GetValues(typeof(Language));
+		// Without a name, the next allowed language after the current one is taken, wrapping
+		// around to the first allowed one.
 		if (language == null)
-		{
-	        foreach (Language lang in arr)
-	        {
-	            // The comparison uses underlying enum values, and Enum.GetValues returns them
-	            // sorted, so this finds the next allowed language after the current one.
-	            if (LanguageConfig.IsLanguageAllowed(lang) && lang != Language.None 
-					&& lang != Language.All && lang > LanguageConfig.CurrentLanguage)
-	            {
-	                language = lang.ToString();
-	                break;
-	            }
-	        }
-		}
-		
-		// Wraps around: if the current language was the last allowed one, the first allowed
-		// language is taken.
-		if (language == null)
-		{
-			foreach (Language lang in arr)
-			{
-				if (LanguageConfig.IsLanguageAllowed(lang) && lang != Language.None && lang != Language.All)
-				{
-					language = lang.ToString();
-					break;
-				}
-			}
-		}
+			language = GetNextAllowedLanguage(LanguageConfig.CurrentLanguage);
 
         Localization.language = language;
 
-        // Enum.Parse throws on an unknown name, on a name in the wrong case, or on null. Null
-        // occurs when no language is allowed. The error is only logged, Localization.language has
-        // already been set, and the callback below still runs.
+        // Enum.Parse throws on an unknown name or on a name in the wrong case, both of which can
+        // only come from a caller. The error is only logged, Localization.language has already
+        // been set, and the callback below still runs.
         try
         {
             Language parsedLanguage = (Language)Enum.Parse(typeof(Language), language);
